The single-instance check treats the whole machine as one place. On a shared machine, such as a terminal server or a PC with fast user switching, only the first user can use the PDF tool. When anyone else starts it, their launch quietly signals the first user's window and exits, so nothing opens on their own desktop. Administrators need a way to set this in set.ini: `scope=session` in an `[instance]` section should allow one instance per logon session. Without that setting, the machine-wide behaviour stays exactly as it is today.

Today Main builds the window titles from the vendor name in set.ini. It then creates an auto-reset EventWaitHandle with the fixed name "Global\\pdfsm-event". If created comes back false, some other process already owns that name. The launch calls Set on the event and returns, without loading appSettings, starting the Logger or showing mainform. The main form registers a wait on Program.ProgramStarted through ThreadPool.RegisterWaitForSingleObject, so the running instance probably reacts to that Set by coming to the front.

The cause of the limitation is the Global\ prefix. The comment above the call says so: it makes the event visible across sessions. Say user A runs the tool in session 1 and user B starts it in session 2. For B, created is false, B's process sets A's event, and B's process ends. A's window reacts in a session B cannot see, and B gets no window at all. On a single-user desktop that is the right behaviour. On a shared machine it makes the tool unusable for everyone after the first user.

The fix is to choose the namespace prefix from configuration. The kernel already offers Local\, which scopes a named object to the current session. Switching the prefix is enough to give each session its own single-instance guard, and nothing else in the startup sequence has to change. The early return, the Set, and loading settings only in the first instance all keep working inside whatever scope the name defines.

The setting belongs in set.ini because Main already opens that file through IniHelper before the event is created. Reading one more key there costs nothing. appSettings is not an option: it is loaded only after the single-instance decision, and it is written back on exit by the very instance whose existence we are deciding. I will read the key "scope" from a new section "instance". The value "session", compared after trimming and ignoring case, selects Local\. Any other value, an empty string, or a null from a missing key keeps Global\. So every existing installation, whose set.ini has no such section, behaves byte for byte as before.

I keep the name logic in a small public static helper next to IsProcessAlive, rather than inline string concatenation in Main. A test can then pin the mapping without starting the application. I also keep the base name "pdfsm-event" unchanged. Only the prefix varies, so a global instance started by an older build and a new build without the setting still find each other. The test driver creates "Global\\pdfsm-event" itself when Program.ProgramStarted is null. That stays valid, because the default still produces exactly that name.

The IsAlreadyRunning and IsProcessAlive mutex helpers are tempting to reuse. However, the event is what mainform waits on, so the event is what has to carry the scope. Replacing it with a mutex would break the wake-up path. The helpers stay as they are.

Some edge cases need thought. The same executable reads the same set.ini, so two copies of one installation always agree on the scope. Two separate installations with different settings would not see each other across the Global/Local boundary. That is acceptable, because they also differ in vendor titles and settings files. In session scope, two instances in different sessions may both write appSettings on exit, and the last one to close wins. That is the same outcome two users would get today if they could run at all. The value " Session " with spaces and mixed case is accepted on purpose, since hand-edited ini files often carry stray whitespace. Values like "sessions" or "local" fall back to global, and that fallback is the safe choice.

Here are two examples. Suppose set.ini has no [instance] section. Today the name is "Global\\pdfsm-event". Under the new lines, GetStartedEventName receives whatever ReadValue returns for the missing key, either an empty string or null, and also yields "Global\\pdfsm-event". Now suppose set.ini has scope=session. Today the key is ignored, and a second user's launch sets the first user's event and returns. Under the new lines the name is "Local\\pdfsm-event". In session 2, created is true, so that user gets a window, while a second launch inside session 2 is still folded into the existing instance.

Some text has to change to stay true. The file header says a named system event detects an earlier instance; it should now mention the machine-wide default and the session option. The summary on ProgramStarted should point to where its name comes from. The comment above the EventWaitHandle construction currently speaks only of the Global\ prefix. It must describe both prefixes, and say that created is false only when another process in the same scope made the event. The new scope value and the base name sit as constants beside the other static fields, so the helper does not scatter literals.

A test should check several things. GetStartedEventName(null), GetStartedEventName("") and GetStartedEventName("global") all return "Global\\pdfsm-event". GetStartedEventName("session") and GetStartedEventName(" Session ") return "Local\\pdfsm-event". The existing form tests, which build the global event themselves, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Starts the application as a single instance: it builds the window titles from a vendor name in
  * set.ini beside the executable, then uses a named system event to detect an earlier instance,
- * which a second launch signals before quitting. Only the first instance loads appSettings, starts
+ * which a second launch signals before quitting. The event is machine-wide by default; setting
+ * scope=session in the [instance] section of set.ini limits it to the current logon session, so
+ * each user of a shared machine runs an own instance. Only the first instance loads appSettings, starts
  * the Logger from those settings, runs mainform, and writes the settings back after the form
  * closes.
  */
@@ -21,8 +23,16 @@
         public static string program_title_name = "{0}PDF分割合并工具";
         public static string program_unregister_water_mask = "{0}PDF分割合并(未注册)";
         /// <summary>
+        /// Base name of the single-instance event; the Global\ or Local\ prefix goes in front of it.
+        /// </summary>
+        private const string StartedEventBaseName = "pdfsm-event";
+        /// <summary>
+        /// Value of [instance] scope in set.ini that limits the single instance to one logon session.
+        /// </summary>
+        public const string InstanceScopeSession = "session";
+        /// <summary>
         /// Held for the life of the first instance so the named event stays open; a later launch
-        /// sets it.
+        /// sets it. Its name depends on [instance] scope in set.ini, see GetStartedEventName.
         /// </summary>
         public static System.Threading.EventWaitHandle ProgramStarted; 
         private static void DoExceptionWorking(object sender, ThreadExceptionEventArgs args)
@@ -73,6 +83,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the name of the single-instance event. "session" (trimmed, any case) uses the
+        /// Local\ prefix so the event only exists inside the current logon session; any other
+        /// value, including null or empty, keeps the machine-wide Global\ name.
+        /// </summary>
+        public static string GetStartedEventName(string scope)
+        {
+            if (scope != null && scope.Trim().Equals(InstanceScopeSession, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Local\\" + StartedEventBaseName;
+            }
+
+            return "Global\\" + StartedEventBaseName;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -87,10 +112,14 @@
             }
             program_title_name = string.Format ("{0}PDF分割合并工具", vendor);
             program_unregister_water_mask = string.Format("{0}PDF分割合并(未注册)", vendor );
+            // scope=session in [instance] keeps one instance per logon session instead of one per
+            // machine; an absent or other value keeps the machine-wide behaviour.
+            string instanceScope = iniSet.ReadValue("instance", "scope");
+            string eventName = GetStartedEventName(instanceScope);
             bool created;
-            // The Global\ prefix makes the event visible across sessions; created is false when
-            // another process already made it.
-            ProgramStarted = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\pdfsm-event", out created);
+            // With the Global\ prefix the event is visible across sessions, with Local\ only inside
+            // the current one; created is false when another process in that scope already made it.
+            ProgramStarted = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out created);
             if (!created)
             {
                 // Wakes whatever waits on the first instance's event, then exits without loading
